The public GetValues in TimeSteppingComponent does everything in one body. It works out the requested day from either kind of time, decides when to stop, collects values from the incoming links and runs the result through the link's mappers. The stop test repeats the clock and the tolerance for each limit, and the input handling sits several levels deep, so the stepping rule is hard to follow and risky to touch. Make the method read as a short sequence of clear steps with each rule stated once. Results, call order and exceptions must stay as they are, and subclasses must need no change.

The public GetValues answers a request on a link, and four separate jobs are written out inside it. It turns an ITime into a day number, loops the engine forward, pulls the values of every link that targets this component, and passes the output through the link's mappers. None of these is complicated alone. The trouble is that a reader who only wants the stepping rule has to read past array copying and casts to find it.

The requested day comes from one long conditional that tests the type, casts to ITimeStamp on one side and to ITimeSpan on the other, and reads ModifiedJulianDay on both. What it means is simpler: a stamp is taken as it is, a span counts by its end, and the day is read from whichever stamp results. I want that as a small private static helper, GetRequestedDay, which picks the stamp with a null-coalescing cast and reads the day once.

That form keeps the failure cases too. A null time fails the type test today and then hits a null reference when End is read; with the cast and coalesce, the left side is null and the right side reads End on the same null. An ITime that is neither kind still fails on the cast to ITimeSpan. An object that implemented both interfaces would still be treated as a stamp, because that check still comes first.

The loop condition compares CurrentTime with requested less Epsilon and again with end less Epsilon. The comment above it already states the rule in one phrase: whichever of the request and the horizon end comes first. I want the code to say the same, so I take the smaller of the two, subtract the tolerance once, and compare the clock with that single value. Neither requested nor end is reassigned in the loop, so the bound can be worked out before it starts.

Take the comment's own numbers: steps of 0.25 from 100.0, a request for 100.6, and a horizon end of, say, 101.0. Today both comparisons hold at 100.0, 100.25 and 100.5, and the first one fails at 100.75. With the single bound, the limit is 100.6 less the tolerance, so the same three steps run and the clock again ends at 100.75. Now put the horizon end at 100.5. Today the second comparison fails once the clock reaches 100.5, after two steps; the new limit is 100.5 less the tolerance, and it also stops after two. Subtracting the same tolerance before or after taking the minimum gives the same number, so there is no rounding difference to worry about.

Feeding the engine becomes PullInputs, which takes the stamp for the end of the coming step. It is the same walk: find the links whose TargetComponent is this component, ask each source for its values, copy the scalars into an array, and hand them to SetValues under the target quantity and element set. I keep FindAll rather than filtering while enumerating links directly. FindAll produces a separate list, so a source that caused a link to be added or removed during the pull would not break the enumeration, and I don't want to lose that in a tidy-up.

The call goes exactly where the walk stands now, after the stamp is built and just before PerformTimeStep, once per step. That order matters, since the inputs belong to the step about to run. I considered gathering all inputs first and setting them afterwards, but that would change what a source sees if it asks back for this component's values partway through, so each link is still pulled and set before the next one is asked.

Mapping becomes MapToTarget, which applies the link's data operations in order, feeds each mapper's output to the next, and skips anything that is not an ElementMapper. A link with no operations returns the array it was given. It is static because it needs only the link and the values. It stays outside the stepping part, so a nested call that skips stepping still gets its values mapped.

I stop at these three helpers. The whole loop could move out as well, but the loop with its comment is the heart of the method, and once the pulling is gone it is short enough to read in place. The helpers are private because subclasses have no reason to call or replace them; the two that build on this class override PerformTimeStep, SetValues and the string-based GetValues, and all of those are still called with the same arguments.

Tests should pin behaviour rather than the helpers. A fake engine with a 0.25 step can check the step count for a stamp at 100.6, for a span ending at 100.6, and for a horizon that ends before the request. A recording source should show that each pull happens before its step and carries the end time of that step. A link carrying a mapper and some other operation should give the mapped result alone, and a two-way pair should return without recursing.

@@ -74,6 +74,13 @@
             outputItems.Add(item);
         }
 
+        /// <summary>The day the engine has to reach: a stamp itself, or the end of a span.</summary>
+        private static double GetRequestedDay(ITime time)
+        {
+            ITimeStamp stamp = (time as ITimeStamp) ?? ((ITimeSpan)time).End;
+            return stamp.ModifiedJulianDay;
+        }
+
         public static double ToModifiedJulianDay(DateTime time)
         {
             // Gives days since the modified Julian epoch, with fractions: noon on the epoch day
@@ -84,7 +91,7 @@
         public IValueSet GetValues(ITime time, string linkID)
         {
             ILink link = links.Find(l => l.ID == linkID);
-            double requested = time is ITimeStamp ? ((ITimeStamp)time).ModifiedJulianDay : ((ITimeSpan)time).End.ModifiedJulianDay;
+            double requested = GetRequestedDay(time);
 
             // A nested call, made when a source being pulled asks back for this component's
             // output, skips stepping and returns the values at the current step.
@@ -97,20 +104,13 @@
                     // Stops at whichever of the request and the horizon end comes first. With
                     // steps of 0.25 from 100.0 and a request for 100.6, it steps at 100.0, 100.25
                     // and 100.5 and ends at 100.75, past the request.
-                    while (CurrentTime < requested - Epsilon && CurrentTime < end - Epsilon)
+                    double stop = Math.Min(requested, end) - Epsilon;
+                    while (CurrentTime < stop)
                     {
                         // Inputs are asked for at the end of the coming step, clamped to the
                         // horizon end, not at the current time.
                         TimeStamp next = new TimeStamp(Math.Min(CurrentTime + TimeStepLength, end));
-                        // The links list holds links both out of and into this component; only
-                        // those targeting it feed the engine.
-                        foreach (ILink input in links.FindAll(l => l.TargetComponent == this))
-                        {
-                            IScalarSet set = (IScalarSet)input.SourceComponent.GetValues(next, input.ID);
-                            double[] values = new double[set.Count];
-                            for (int i = 0; i < values.Length; i++) values[i] = set.GetScalar(i);
-                            SetValues(input.TargetQuantity.ID, input.TargetElementSet.ID, values);
-                        }
+                        PullInputs(next);
                         PerformTimeStep();
                     }
                 }
@@ -123,14 +123,34 @@
             }
 
             double[] result = GetValues(link.SourceQuantity.ID, link.SourceElementSet.ID);
+            return new ScalarSet(MapToTarget(link, result));
+        }
+
+        /// <summary>Feeds the engine with the values its sources give for the end of the coming step.</summary>
+        private void PullInputs(TimeStamp stepEnd)
+        {
+            // The links list holds links both out of and into this component; only those
+            // targeting it feed the engine.
+            foreach (ILink input in links.FindAll(l => l.TargetComponent == this))
+            {
+                IScalarSet set = (IScalarSet)input.SourceComponent.GetValues(stepEnd, input.ID);
+                double[] values = new double[set.Count];
+                for (int i = 0; i < values.Length; i++) values[i] = set.GetScalar(i);
+                SetValues(input.TargetQuantity.ID, input.TargetElementSet.ID, values);
+            }
+        }
+
+        /// <summary>Maps output values onto the target element set of the link.</summary>
+        private static double[] MapToTarget(ILink link, double[] values)
+        {
             // Mappers apply in the link's order, each one's output feeding the next. Operations
             // that are not ElementMapper are skipped.
             for (int i = 0; i < link.DataOperationsCount; i++)
             {
                 ElementMapper mapper = link.GetDataOperation(i) as ElementMapper;
-                if (mapper != null) result = mapper.Map(result, link.SourceElementSet, link.TargetElementSet);
+                if (mapper != null) values = mapper.Map(values, link.SourceElementSet, link.TargetElementSet);
             }
-            return new ScalarSet(result);
+            return values;
         }
     }
 }
